Constant hands out address and label templates with numbered slots, and every caller has to know what each slot means, in which order, and that the base address must already end in a slash. Nothing checks that, and a value containing a space or an ampersand goes into the query string as it is. Let Constant itself return the finished text for each address template, the deal status and the VIP chips line, with the slash supplied when missing and query values encoded. The terms and conditions result stays a relative path. Existing templates must keep working unchanged for current callers.

The templates here are plain format strings, and nothing in their type tells a caller how to fill them correctly. The fantasy banner template wants a base address and then a user id, the hand history template wants a base address, a count and a searchBy value, and its dated sibling wants a base address, a start and an end. A caller that swaps the last two arguments still compiles and still gets a string back.

The base address is the quieter problem. The templates put the path straight after the first slot, as in {0}pokerrest or {0}api, so the result is right only when the base already ends in a slash. That rule is not written next to the templates, and string.Format cannot notice when it is broken. The hand history code in the lobby controller passes the Tomcat address from the application object, which probably ends in a slash today, but that is an assumption made far from the template that depends on it.

The other gap is the values in the query string. string.Format copies them verbatim. Take the base "host", a count of 20 and the searchBy value "Omaha & Holdem". The current template filled by hand gives "hostpokerrest/emailHandHistory/v1/handHistoryData?&count=20&searchBy=Omaha & Holdem". The host runs into the path, and the ampersand ends the searchBy value early, so the rest reads as another parameter.

With the finished address coming from Constant, the same three inputs give "host/pokerrest/emailHandHistory/v1/handHistoryData?&count=20&searchBy=Omaha%20%26%20Holdem". If the base is "host/" the answer is the same, because a slash is supplied only when it is missing. I leave the odd "?&" alone: it is part of the template, the server accepts it as far as I can tell, and tidying it has nothing to do with this need.

I want one method per template, with named parameters, rather than one public method that takes a template and a list of values. A general method would leave the slot order with the caller, which is the very thing that is awkward now. Named parameters such as startDate and endDate say what goes where, and the count can be an int so that it cannot trade places with the searchBy text unnoticed.

Behind those methods a private helper does the shared work. FillAddress puts the base address in slot zero and the escaped values in the slots after it, which matches every template that has a base slot. The templates without further slots, such as the contest and scratch code ones, simply pass no values. Keeping the helper private means nobody can hand it a template whose first slot is something else.

The terms and conditions template is exactly such a case. Its only slot is the user id and its result is a relative path, so running it through FillAddress would treat the id as a base and hang a slash on it. BuildRAFTermsConditionsPath therefore formats it directly and only shares the escaping. I call it a path rather than a url so that the difference shows at the call site, and it takes no base address, because adding one would change what that template means.

Another way would be to change the templates themselves, for instance to move the slash into them, or to make the existing properties return something richer than a string. Both would break callers. The lobby controller fills commonEmailHandHistoryUrl and EmailHandHistoryByDate with its own string.Format, and the game fragment does the same with DealMakingStatus. A slash inside the template would double up for every base that already has one. So the templates and the properties keep their values and types, and the new methods sit beside them. Moving callers over can follow one at a time.

An empty or null base deserves a decision. Today string.Format turns a null base into nothing, so the result starts directly with the path. WithTrailingSlash returns such a base untouched, which keeps that outcome. Adding a slash there would turn a relative path into a rooted one, and that is a different address. I do not throw, since the helper has no better idea than its caller of what an absent base means.

For the values I use Uri.EscapeDataString, because each one is a single piece of a query and not a whole address. Uri.EscapeUriString would leave the ampersand alone and solve only half of the problem. EscapeDataString rejects null, so EscapeValue first goes through Convert.ToString with the invariant culture, which yields an empty string for a null object. That matches what string.Format does with null. It also means the int count passes through the same route without special treatment.

Encoding does bring one obligation: callers must pass raw values. One that already encodes its dates would see each percent sign encoded again as %25, so the comments on the two hand history methods say so. It also means a date like "05/01/2024" appears as "05%2F01%2F2024". A server that decodes its query parameters in the ordinary way receives the same text, but that is worth confirming when the hand history calls are moved over. I take the dates as strings because the lines here do not tell which format the server expects, and guessing one from a DateTime would be worse than leaving it to the caller.

The two on-screen texts suffer from the same slot order problem without the address concerns. BuildDealMakingStatus with 2 and 3 returns "2/3 players have accepted the deal", just as the template does when filled by hand. BuildVipChipsText takes two strings, since the amounts are for display and their formatting belongs to the screen. With "150" and "40" it gives "Poker Wallet: 150 / VIP Chips: 40". Neither text is escaped, because neither goes into an address. DealMakingStatus is a public static field that can be assigned, so its method reads it at call time and follows any new wording.

The comments need care as well. The header says that callers fill the templates with string.Format, which would no longer be the whole story, so it should describe both ways and point at the methods. The comments on the individual address templates get the name of the method that fills each one where a comment already explains the slots. accountInfoNodeApi stays a public const without a wrapping property, so that remark remains true, and its method goes right below it. System.Globalization comes in for CultureInfo.

Tests should pin the joins first: "host" and "host/" must give the same address for each method with a base, and a null base must give the bare path with no leading slash. Then the encoding, with an ampersand and a space in searchBy, and the order of the start and end dates. The terms path needs its own case: user id "42" must give "RAFService/RAFPolicy?userId=42" with nothing in front. Finally, one check that filling a template by hand with a slash-terminated base and a plain value equals the finished address guards against the two ways drifting apart.

@@ -1,16 +1,19 @@
 /*
  * Holds shared values for the app: URL format templates whose {0} is a base address, on-screen
  * labels and colours, analytics event names and a static Context. It also has two helpers that
- * convert between Unix seconds and dates. Callers read the private templates through matching
- * static properties and fill them with string.Format. getAppsflyerId reads the static context
- * field, so that field has to be assigned before it is called. The file also declares a SmartFox
- * client subclass that adds a dispose pattern.
+ * convert between Unix seconds and dates. Callers either read the private templates through
+ * matching static properties and fill them with string.Format, or call the Build... methods, which
+ * return the finished text. The Build... methods for addresses supply a missing slash after the
+ * base address and encode the values that go into the query string. getAppsflyerId reads the
+ * static context field, so that field has to be assigned before it is called. The file also
+ * declares a SmartFox client subclass that adds a dispose pattern.
  */
 using Android.Content;
 using MonoPoker.Priridor.models;
 using MonoPoker.Utilities;
 using Sfs2X;
 using System;
+using System.Globalization;
 using Sfs2X.Core;
 using System.Net.Http;
 using Square.Picasso;
@@ -25,6 +28,17 @@
         /// the deal".
         /// </summary>
         public static string DealMakingStatus = "{0}/{1} players have accepted the deal";
+
+        /// <summary>
+        /// Gives the finished DealMakingStatus text, so callers need not know the slot order.
+        /// </summary>
+        /// <param name="acceptedCount">players who have accepted the deal so far</param>
+        /// <param name="totalCount">players who are asked to accept it</param>
+        public static string BuildDealMakingStatus(int acceptedCount, int totalCount)
+        {
+            return string.Format(DealMakingStatus, acceptedCount, totalCount);
+        }
+
         public static string FrameLayoutClickMessage =  "You are currently on waitlist. Your game will be start shortly";
 
         /// <summary>
@@ -37,13 +51,15 @@
         public const int apiTimeOut = 30; // in seconds
 
         /// <summary>
-        /// {0} is the base address and {1} the user id; read through FantasyGalneRioApi.
+        /// {0} is the base address and {1} the user id; read through FantasyGalneRioApi or filled
+        /// by BuildFantasyGalnerioUrl.
         /// </summary>
         const string fantasyGalnerio = "{0}provide_banners?client=app&ctype=android_real&places=promote_other_apps&userid={1}";
         const string lobbyContestApi = "{0}api/get-current-challenges/v4";
         /// <summary>
         /// Unlike the other templates, this one has no base-address slot: {0} is the user id, and
-        /// the result is a relative path.
+        /// the result is a relative path. BuildRAFTermsConditionsPath fills it without a base
+        /// address for that reason.
         /// </summary>
         const string rafTermsConditionApi = "RAFService/RAFPolicy?userId={0}";
         /// <summary>
@@ -51,6 +67,16 @@
         /// templates.
         /// </summary>
         public const string accountInfoNodeApi = "{0}api/v1/user/account/info";
+
+        /// <summary>
+        /// Gives the finished account info address.
+        /// </summary>
+        /// <param name="baseAddress">base address, with or without a trailing slash</param>
+        public static string BuildAccountInfoUrl(string baseAddress)
+        {
+            return FillAddress(accountInfoNodeApi, baseAddress);
+        }
+
         const string checkScratchCardNodeApi = "{0}api/v1/bonus/scratchcode/checkscratchcode";
         const string applyScratchCodeNodeApi = "{0}api/v1/bonus/scratchcode/scratchcodeapply";
 
@@ -66,6 +92,18 @@
         /// </summary>
         const string TransferVipChips = "<u>Transfer VIP Chips to Poker Wallet </u>";
         public static string VipToRealString { get { return VipChipsString; } }
+
+        /// <summary>
+        /// Gives the finished wallet line. The amounts are shown exactly as passed, so the caller
+        /// formats them first.
+        /// </summary>
+        /// <param name="pokerWallet">amount in the poker wallet, ready for display</param>
+        /// <param name="vipChips">amount of VIP chips, ready for display</param>
+        public static string BuildVipChipsText(string pokerWallet, string vipChips)
+        {
+            return string.Format(VipChipsString, pokerWallet, vipChips);
+        }
+
         public static string TransferChipsToPokerWallet { get { return TransferVipChips; } }
 
         #region Screen_Name
@@ -112,12 +150,12 @@
 
         /// <summary>
         /// {0} base address, {1} count, {2} the searchBy value; exposed through
-        /// commonEmailHandHistoryUrl.
+        /// commonEmailHandHistoryUrl and filled by BuildEmailHandHistoryUrl.
         /// </summary>
         const string commonEmailHandHistory = "{0}pokerrest/emailHandHistory/v1/handHistoryData?&count={1}&searchBy={2}";
         /// <summary>
         /// {1} and {2} are the start and end of the date range; searchBy is fixed to "date" here,
-        /// unlike the count-based template above.
+        /// unlike the count-based template above. Filled by BuildEmailHandHistoryByDateUrl.
         /// </summary>
         const string emailHandHistoryByDate = "{0}pokerrest/emailHandHistory/v1/handHistoryData?&sDt={1}&eDt={2}&searchBy=date";
 
@@ -133,6 +171,97 @@
             }
         }
 
+        #region Address_Building
+
+        /// <summary>
+        /// Gives the finished banner address for one user.
+        /// </summary>
+        /// <param name="baseAddress">base address, with or without a trailing slash</param>
+        /// <param name="userId">user id, not yet encoded</param>
+        public static string BuildFantasyGalnerioUrl(string baseAddress, string userId)
+        {
+            return FillAddress(fantasyGalnerio, baseAddress, userId);
+        }
+
+        /// <summary>
+        /// Gives the finished address of the current challenges.
+        /// </summary>
+        /// <param name="baseAddress">base address, with or without a trailing slash</param>
+        public static string BuildLobbyContestUrl(string baseAddress)
+        {
+            return FillAddress(lobbyContestApi, baseAddress);
+        }
+
+        /// <summary>
+        /// Gives a relative path, not a full address: this template has no base-address slot.
+        /// </summary>
+        /// <param name="userId">user id, not yet encoded</param>
+        public static string BuildRAFTermsConditionsPath(string userId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, rafTermsConditionApi, EscapeValue(userId));
+        }
+
+        /// <summary>
+        /// Gives the finished hand history address for the last count hands. searchBy is encoded
+        /// here, so a value that is encoded already would be encoded twice.
+        /// </summary>
+        /// <param name="baseAddress">base address, with or without a trailing slash</param>
+        /// <param name="count">number of hands to ask for</param>
+        /// <param name="searchBy">the searchBy value, not yet encoded</param>
+        public static string BuildEmailHandHistoryUrl(string baseAddress, int count, string searchBy)
+        {
+            return FillAddress(commonEmailHandHistory, baseAddress, count, searchBy);
+        }
+
+        /// <summary>
+        /// Gives the finished hand history address for a date range. The dates are text in the
+        /// form the server expects; they are encoded here and must not be encoded before.
+        /// </summary>
+        /// <param name="baseAddress">base address, with or without a trailing slash</param>
+        /// <param name="startDate">start of the range, not yet encoded</param>
+        /// <param name="endDate">end of the range, not yet encoded</param>
+        public static string BuildEmailHandHistoryByDateUrl(string baseAddress, string startDate, string endDate)
+        {
+            return FillAddress(emailHandHistoryByDate, baseAddress, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Only for templates whose {0} is the base address; values go to {1}, {2} and so on.
+        /// </summary>
+        static string FillAddress(string template, string baseAddress, params object[] values)
+        {
+            object[] slots = new object[values.Length + 1];
+            slots[0] = WithTrailingSlash(baseAddress);
+            for (int i = 0; i < values.Length; i++)
+            {
+                slots[i + 1] = EscapeValue(values[i]);
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, slots);
+        }
+
+        /// <summary>
+        /// The templates continue with the path right after {0}, so the slash has to come from the
+        /// base address.
+        /// </summary>
+        static string WithTrailingSlash(string baseAddress)
+        {
+            // Without a base the result stays a relative path; a slash would make it a rooted one.
+            if (string.IsNullOrEmpty(baseAddress) || baseAddress.EndsWith("/", StringComparison.Ordinal))
+                return baseAddress;
+
+            return baseAddress + "/";
+        }
+
+        /// <summary>
+        /// Encodes one query value, e.g. a space becomes %20; null becomes an empty string.
+        /// </summary>
+        static string EscapeValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         // notification
         public const string MarketingEventBroadcastFilter = "MarketingEventBroadcastFilter";
         public static AccountInfoToolTip? AccountInfoToolTip { get; set; }
@@ -190,6 +319,25 @@
         public const string nodeSessionTokenExpireMsg = "Some error occured. Please login again.";
         public static string CheckScratchCardNodeApi { get { return checkScratchCardNodeApi; } }
         public static string ApplyScratchCodeNodeApi{ get { return applyScratchCodeNodeApi; } }
+
+        /// <summary>
+        /// Gives the finished address that checks a scratch code.
+        /// </summary>
+        /// <param name="baseAddress">base address, with or without a trailing slash</param>
+        public static string BuildCheckScratchCardUrl(string baseAddress)
+        {
+            return FillAddress(checkScratchCardNodeApi, baseAddress);
+        }
+
+        /// <summary>
+        /// Gives the finished address that applies a scratch code.
+        /// </summary>
+        /// <param name="baseAddress">base address, with or without a trailing slash</param>
+        public static string BuildApplyScratchCodeUrl(string baseAddress)
+        {
+            return FillAddress(applyScratchCodeNodeApi, baseAddress);
+        }
+
         public readonly static string GameReportMessage = "Redraw Hole Card ";
         public readonly static string NetworkDelayReportMessage = "Network Delay sent to server : ";
 		// login cash games
